The list drawing on a menu panel only ever handles the first list control. If a panel has two lists, the second one is never drawn. If the first list has no items, nothing is drawn at all. A panel with no controls even throws. Redrawing lists should cover every list control on the panel, each with its own selected row, so multi-list menus display correctly.

Today w_DrawListControl reads the font line height, then steps an index through Controls until it finds a control of type 5, and casts that control to ControlList. From there it draws only that one control. It reads the selected row from field_6 at the list's BtnId, returns early if TextItems is empty, and otherwise fills one rectangle per row and prints the text. At the end it calls ForegroundVideoLayer.w_ExtendDrawAreaIfNeeded. The search stops at the first match, so no other list control is ever drawn. The loop also reads Controls[0] before checking the count, so an empty Controls list throws instead of doing nothing.

FormBase calls panel.w_DrawListControl() with no arguments. I want to keep that call as it is and make it draw every list. One option is an index parameter that names the list, but then every caller would have to know the layout of the panel. That breaks the existing call's meaning. Instead, the public method will walk Controls with a foreach and pass each type 5 control to a private helper. The helper holds the existing per-list drawing unchanged: the selected lookup by BtnId, the offsets of 3 and 5 pixels, the 246 and 251 fill colours and text colour 243. Each list already carries its own BtnId, so every list gets its own highlighted row with no extra state. The foreach also removes the empty-Controls crash.

The draw area should still be extended only when something was drawn, as it is now. The helper returns false where the old code returned early on an empty TextItems, and true after the row loop. The public method calls w_ExtendDrawAreaIfNeeded once, and only if at least one list drew rows. An empty list no longer ends the whole call. It is skipped and the next list is drawn. The cast to ControlList and the field_6 cast to int keep their order and failure behaviour inside the helper, because a type 5 control from the stream constructor is always a ControlList. Panels built in code probably follow the same rule, but that is worth checking.

Take a panel whose Controls hold a button, an empty list A with BtnId 2, and a list B with three items and BtnId 4, with field_6[4] equal to 1. Today the search stops at A, reads field_6[2], sees no items and returns, so nothing is drawn and the draw area is not extended. After the change A is skipped, and B draws three rows at PosY + 3, PosY + 3 + lineHeight and PosY + 3 + 2 × lineHeight. The middle row is filled with 246 and the others with 251, and the draw area is extended once. A panel with an empty Controls list threw ArgumentOutOfRangeException before and now returns quietly.

A test should pin down three cases. First, two populated lists each get their rows drawn with their own selection. Second, an empty first list does not stop the second list from drawing. Third, a panel with no controls, or only non-list controls, draws nothing and does not extend the draw area.

@@ -381,20 +381,33 @@
 
         public void w_DrawListControl()
         {
+            // Draws every control of type 5 in the order of Controls. With none, or when every
+            // list is empty, nothing is drawn and the draw area is left as it is.
+            bool drawn = false;
+            foreach (var ctl in this.Controls)
+            {
+                if (ctl.Type != 5)
+                {
+                    continue;
+                }
+                if (w_DrawListRows((ControlList)ctl))
+                {
+                    drawn = true;
+                }
+            }
+            if (drawn)
+            {
+                ForegroundVideoLayer.w_ExtendDrawAreaIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Draws the rows of one list control and returns false, drawing nothing, when it has no
+        /// items.
+        /// </summary>
+        private bool w_DrawListRows(ControlList control)
+        {
             var lineHeight = TextProc.V_FONT_PTR.Height;
-            Int32 id = 0;
-            // Finds the first control of type 5; if there is none, the method returns without
-            // drawing.
-            while (this.Controls[id].Type != 5)
-            {
-                id++;
-                if (id >= this.Controls.Count)
-                {
-                    return;
-                }
-               
-            }
-            ControlList control = (ControlList)this.Controls[id];
             // The selected row index is the value in field_6 at the list's BtnId.
             int selected = (int)field_6[control.BtnId];
             // Rows start 3 pixels inside the control and text 5 pixels in. rectWidth works out to
@@ -408,7 +421,7 @@
             int rectHeight = rectBottom - textY + 1;
             if (control.TextItems.Count == 0)
             {
-                return;
+                return false;
             }
             for (Int32 i = 0; i < control.TextItems.Count; i++)
             {
@@ -431,7 +444,7 @@
                 rectY += lineHeight;
                 rectBottom += lineHeight;
             }
-            ForegroundVideoLayer.w_ExtendDrawAreaIfNeeded();
+            return true;
         }
         
     }
